After a failed read, GetTelbezo21AlarmAdminStateUtil keeps its old Config, and nothing on the object says whether that value came from the OLT for the port and alarm ID it now holds. Code handed the object later can mistake a leftover for a real state. Let callers ask the object this, with a clone counting as not yet read. Reading, values and notifications should stay as they are.

TryGet copies TargetPort, ID and Config from the response only when result.IsSuccess holds, and the comment above that check says a failure leaves Config at its previous value. That is reasonable in itself, but the only evidence of what happened is the returned SendResult. Once that result is dropped, or the object is passed to other code, a Config that answers the current port and ID looks the same as one left over from an earlier question.

Two cases show it. Suppose Config holds 0 and the first read fails: it still holds 0, exactly as if the OLT had answered 0. Or a read for ID 3 succeeds with Config 1, the caller sets ID to 4, and the next read fails: the object now pairs ID 4 with Config 1, which nobody ever reported. With the new query, the first case answers false after the failure and true after a successful 0. The second answers true after the read for ID 3 and false as soon as ID becomes 4.

A plain boolean set on success would be the obvious route, but it would have to be cleared wherever the port, ID, Config or connection can change, and it would miss a label object that is modified in place. I prefer to keep a clone of the object as it stood after the last successful read and compare against it. The comment on Clone says that the clone shares the olt connection, so the copy also records which connection gave the answer, and I compare that by reference alongside Equals. The cost is one Clone call per successful read, which creates one extra object, the default label its constructor sets, and one label clone.

I make this a method, not a property. The answer is computed and can change without any setter running, so a property on a class that raises PropertyChanged would suggest a notification that never comes. The copy is taken after all three assignments, which means a handler running during those assignments can still see the answer from before the read. Going back to the values that were read makes the answer true again, which is right, since Config then does match that port and ID. A failed repeat for the same port and ID also leaves it true, because the value did come from the OLT; the SendResult remains the place to learn about the latest attempt. I spell this out in the summary.

Tests should pin down false on a fresh object and after a failed first read, true after a success even when Config comes back as 0, and false after changing the port, ID, Config or connection. Modifying the label in place deserves its own case, since it relies on the label's Clone and Equals covering all its fields, which still has to be checked. A last one should confirm that a clone answers false until it has done a read itself.

@@ -19,6 +19,12 @@
         /// the request.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>
+        /// Copy of this Util as it stood after the last successful TryGet, or null before one.
+        /// </summary>
+        private GetTelbezo21AlarmAdminStateUtil lastRead;
+
         #region TargetPort
         // Parent Comment: Get TELBEZO 2.1 ONU alarm admin state
         // Field Comment: Target TELBEZO 2.1 ONU port label
@@ -158,7 +164,8 @@
             GetTelbezo21AlarmAdminStateRequest.SendResult result = request.TrySend(this.olt);
 
             // Local values are overwritten only on success. On failure the Util keeps the port and
-            // ID it sent, and Config keeps its previous value.
+            // ID it sent, and Config keeps its previous value. IsConfigRetrieved tells whether that
+            // value still belongs to the port and ID.
             if (result.IsSuccess)
             {
                 // Takes the response's label object itself. A null label there would throw
@@ -166,9 +173,26 @@
                 this.TargetPort = result.Response.TargetPort;
                 this.ID = result.Response.ID;
                 this.Config = result.Response.Config;
+
+                // A clone has its own label, so later changes to ours show up as a difference.
+                this.lastRead = this.Clone();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether Config was read from the OLT for the current TargetPort and ID. False
+        /// before the first successful read, and whenever TargetPort, ID, Config or the OLT
+        /// connection differs from the last successful read. A later failed read does not by
+        /// itself change the answer. A clone counts as not read until it does its own read.
+        /// </summary>
+        public bool IsConfigRetrieved()
+        {
+            // Equals ignores the olt connection, so that is compared separately.
+            return (object)this.lastRead != null
+                && (object)this.lastRead.olt == (object)this.olt
+                && this.Equals(this.lastRead);
         }
 
         public GetTelbezo21AlarmAdminStateUtil Clone()
